The default hooks on the buff base class are harder to read than what they do. Most of them do nothing or take one step, yet each is spread over several lines of braces, and three of them repeat the same older check before running the completion callback. Comparing a hook with its L counterpart means scrolling past scaffolding. Please bring these defaults to current C# style so that each one-step or empty default reads at a glance. Behaviour, signatures and overridability must stay exactly the same, including when no callback is passed.

The members I care about are defaults that buff subclasses inherit or override. Nearly all are tiny: OnRelease, Overlap, LAffect, LEnd and LOverlap have empty bodies, GetPower returns 0, Refresh and LRefresh assign one field, and LTick decrements one. The important information is which of these do something and what, and the present layout buries that under braces.

The clearest outdated idiom is the callback handling. Affect, Tick and End each compare callback with null on one line and call it on the next. That is the older way to raise an optional delegate. C# has a direct form for it, the null-conditional operator followed by Invoke, which says "run this if there is one" in a single expression and mentions the delegate only once.

Once that check is a single expression, Affect and End consist of nothing else, so an expression body fits them naturally. The same holds for Target and LTarget, which only return a lookup by playerId, teamLeft and inBagIndex, and for GetPower, Refresh, LTick and LRefresh. I want the rule to be simple: a default with exactly one expression becomes an expression-bodied member, and an empty one keeps an empty body on its signature line.

Tick is the exception and keeps its block. It has two steps in a fixed order: lifeTime goes down first, then the callback runs. Squeezing both into one expression would need a trick, and the order deserves to be visible. Only its null check changes. With lifeTime at 3 and a callback that reads it, the callback sees 2 today and will see 2 afterwards.

The null case is the one to be careful with. Calling Affect(null) today makes the comparison false, and the method returns without doing anything. With the conditional invocation, a null receiver skips the Invoke call, so the method again returns quietly. Tick(null) with lifeTime at 1 leaves it at 0 in both forms. With a real delegate, it runs exactly once and synchronously, and an exception thrown inside it still reaches the caller.

I considered pulling the check into a small helper that all three methods would call. It would remove the repetition, but a reader would then have to look up a new name to learn something the language already expresses. It would also leave the brace-heavy defaults as they are. The operator is the smaller idea, and C# programmers recognise it on sight.

I also considered having the L methods share code with their counterparts, since LTick and Tick both decrement lifeTime and LRefresh and Refresh make the same assignment. I decided against it. Each is an independent virtual hook, and calling one from the other would send a subclass override of one side into the other side. Keeping the two statements separate preserves the current dispatch, and on single lines the parallel is easy to see anyway.

Refresh is worth a second look because its direction is easy to misread. The receiver is the new copy, and the argument called same is the buff whose lifetime changes. If the new copy has lifeTime 5 and the existing one has 1, the existing one ends at 5 and the new copy remains at 5. The assignment inside the expression body is the same statement, so that result holds, and LRefresh behaves identically. The summary above Refresh still describes it correctly.

Signatures must not move. Subclasses override OnRelease, End, GetPower, LAffect, LEnd and LRefresh, and some call base.Affect(callback), base.Tick(callback), base.LTick() or base.Refresh(same). Access, virtual modifiers, parameter names and return types all stay, so those overrides and base calls keep compiling and reach the same behaviour. Target and LTarget remain non-virtual public methods, so call sites such as Target() keep their parentheses; turning them into properties would break them for no gain.

The lookups deserve a brief check of their own. LTarget evaluates MonoSingleton<LBattleMgr>.Instance on every call and passes three fields to GetPkmInTeam. An expression body is still a method body, so the instance is fetched per call rather than stored once. I put the expression on a second line for both lookups because the longer one would otherwise run far to the right, and the pair reads better when laid out alike.

The one outside requirement is the language level. Both the null-conditional operator and expression-bodied methods need C# 6 or later. The project's compiler setting is probably recent enough, but it still has to be checked before this goes in. No new using directive is needed, because Action already comes from the imported System namespace and no field or other stored data is touched.

A test for this should pin behaviour, not layout. A minimal subclass that implements Create is enough. Affect, Tick and End should each accept null without throwing and should run a supplied callback exactly once. Tick's callback should observe the already reduced lifeTime, and a tick from 0 should give -1, since nothing clamps it. LTick should decrement once, Refresh and LRefresh should change only the argument's lifeTime, and GetPower should return 0. All of these should hold before and after.

@@ -23,15 +23,11 @@
     /// <summary>From the skill data: it Affects again each time its creature is hit by a skill.</summary>
     public bool onHit;
 
-    public BattlePkm Target()
-    {
-        return BattlePkm.GetPkmInTeam(playerId, teamLeft, inBagIndex);
-    }
+    public BattlePkm Target() =>
+        BattlePkm.GetPkmInTeam(playerId, teamLeft, inBagIndex);
 
-    public LBattlePkm LTarget()
-    {
-        return MonoSingleton<LBattleMgr>.Instance.GetPkmInTeam(playerId, teamLeft, inBagIndex);
-    }
+    public LBattlePkm LTarget() =>
+        MonoSingleton<LBattleMgr>.Instance.GetPkmInTeam(playerId, teamLeft, inBagIndex);
 
     public abstract BattleBuff Create();
 
@@ -47,72 +43,41 @@
         onHit = rawBuff.onHit;
     }
 
-    public virtual void OnRelease()
-    {
-    }
+    public virtual void OnRelease() { }
 
-    public virtual void Affect(Action callback)
-    {
-        if (callback != null)
-            callback();
-    }
+    public virtual void Affect(Action callback) => callback?.Invoke();
 
     public virtual void Tick(Action callback)
     {
         lifeTime--;
-        if (callback != null)
-            callback();
+        callback?.Invoke();
     }
 
-    public virtual void End(Action callback)
-    {
-        if (callback != null)
-            callback();
-    }
+    public virtual void End(Action callback) => callback?.Invoke();
 
     /// <summary>
     /// Called on the new copy with the equal buff already on the creature: that one takes the new
     /// lifetime.
     /// </summary>
-    public virtual void Refresh(BattleBuff same)
-    {
-        same.lifeTime = lifeTime;
-    }
+    public virtual void Refresh(BattleBuff same) => same.lifeTime = lifeTime;
 
     /// <summary>
     /// Stacking buffs add themselves onto the one already there in their override.
     /// </summary>
-    public virtual void Overlap(BattleBuff same)
-    {
-    }
+    public virtual void Overlap(BattleBuff same) { }
 
     /// <summary>
     /// Power this buff adds to its skill.
     /// </summary>
-    public virtual int GetPower()
-    {
-        return 0;
-    }
+    public virtual int GetPower() => 0;
 
-    public virtual void LAffect()
-    {
-    }
+    public virtual void LAffect() { }
 
-    public virtual void LTick()
-    {
-        lifeTime--;
-    }
+    public virtual void LTick() => lifeTime--;
 
-    public virtual void LEnd()
-    {
-    }
+    public virtual void LEnd() { }
 
-    public virtual void LRefresh(BattleBuff same)
-    {
-        same.lifeTime = lifeTime;
-    }
+    public virtual void LRefresh(BattleBuff same) => same.lifeTime = lifeTime;
 
-    public virtual void LOverlap(BattleBuff same)
-    {
-    }
+    public virtual void LOverlap(BattleBuff same) { }
 }
